Code in this assembly that updates several properties of one domain object has two choices today. It can let every PropertyChanged event fire as it happens, repeats included, or it can set SuppressEvent and lose the notifications for good, leaving bound views stale. We need a way to hold property changed events back for the length of a bulk update and then tell subscribers once about each property that was reported changed. It has to work when such updates nest. SuppressEvent must keep dropping events as it does now, and objects outside a bulk update must notify exactly as before.

OnPropertyChanged currently has two outcomes. If SuppressEvent is false and propertyChangedHandler has subscribers, the event goes out immediately. If SuppressEvent is true, the call does nothing, and the comment on the flag says plainly that notifications are dropped, not queued, so clearing the flag replays nothing. Neither outcome suits code that changes several properties of one object and wants subscribers to react once, at the end.

The repetition is easy to reach. DomainObjectBase derives from this class and raises "IsDirty" and "IsDeleted" as well as the name of the property being set, so a run of assignments probably reports "IsDirty" several times. Each report makes a bound view read the property again, and views that react in the middle of a run see an object that is only partly updated. Setting SuppressEvent avoids that, but afterwards the caller has to know which names to raise by hand, and OnPropertyChanged is protected, so a caller that is not a subclass has no access to it.

I want a third mode, in which names are remembered while an update is in progress and raised when it finishes. I could make SuppressEvent itself queue names and replay them when it is set back to false, but that changes what the flag means for code that relies on silence, such as loading code that probably sets it so that nobody hears anything. The flag therefore keeps its meaning, and the new behaviour gets its own entry point, DeferPropertyChanged, which is internal like the two existing flags.

DeferPropertyChanged returns an IDisposable instead of being another boolean property. A boolean cannot nest: if an outer method and a helper both switch it on, the helper switches it off too early. A depth counter solves that, and a using block ensures the counter goes down again even when an assignment throws. In that case the names recorded so far are still raised, which is right, because those changes have been reported and their values are probably already stored. A scope that is never disposed would hold events back indefinitely, so callers should always write it as a using block.

Take a property whose field holds 5 and whose setter calls SetProperty, and assign 6 and then 7. Under the present lines a subscriber gets two events and reads 6 and then 7. Inside a scope both assignments still store their value and SetProperty still returns true, but OnPropertyChanged only records the name. On disposal the subscriber gets one event and reads 7. Outside a scope deferralDepth is 0, so the name goes straight to RaisePropertyChanged and the subscriber gets the same two events as now.

The second example combines the two mechanisms. Suppose "Name" is reported inside a scope, SuppressEvent is then set to true, "IsDirty" is reported, and SuppressEvent is cleared before the scope ends. "Name" is raised on disposal and "IsDirty" is not, because OnPropertyChanged checks SuppressEvent before it records anything. If SuppressEvent is still true when the outermost scope ends, RaisePropertyChanged drops "Name" as well. That follows from the rule that nothing is notified while the flag is set, and the comment on the flag should state it, since someone may otherwise expect the scope to take precedence.

OnPropertyChanged is virtual, which affects how the held names are sent. Calling OnPropertyChanged again for each name would run any override a second time for a change it has already seen. So I move the delegate call into a private RaisePropertyChanged and use that when the scope ends. An override that calls the base method then runs once per report, at the moment of the report, and only the event to subscribers is delayed. An override that does not call the base method would bypass the deferral, and whether any subclass does that still has to be checked.

Names are kept in a List<string> in the order they are first reported, and a name already present is not added again. A bulk update touches few names, so a linear Contains is cheap enough, and the list also accepts a null name, which SetProperty allows as its default. I create the list only when the outermost scope opens, so objects that never defer pay for one integer and one null reference. A property that goes from 5 to 6 and back to 5 still produces one event, because I compare names and not values. An extra refresh does no harm, and remembering old values would need far more machinery.

Ending the outermost scope needs care, because subscribers run arbitrary code. EndPropertyChangedDeferral takes the list into a local variable and clears the field before it raises anything, so a handler that opens its own scope on the same object starts with a fresh list and cannot disturb the loop. If a handler throws, the exception leaves Dispose and the remaining names are not raised, but the object is already back at depth 0 and notifies normally afterwards. The scope object forgets its owner on the first Dispose, so a second Dispose cannot lower the counter of an enclosing scope.

PropertyChanging stays immediate. It announces a change before the assignment, and sending it after the update would tell subscribers about something already done. List change events also stay as they are, because they carry an index that only makes sense at the moment of the change. One consequence is that a list event raised inside a scope can arrive before a property event that was reported earlier. That only affects code that opens a scope.

The comments need to follow. The description at the top of the class should mention the new mode, and the comments on SuppressEvent, the changing event and SetProperty should each say how they relate to it. SetProperty matters most here, because its comment promises that passing 6 raises PropertyChanged, and inside a scope that happens later. IDisposable also requires the System namespace to be imported.

Tests should pin down the single event with the final value for repeated assignments, the first-reported order for several names, and silence until the outermost of two nested scopes ends. They should also cover a scope disposed twice inside another one, a scope that ends while SuppressEvent is true, and a handler that throws, after which the next assignment must notify at once. A last case should confirm that two assignments outside any scope still give two events.

@@ -4,8 +4,10 @@
  * through private backing delegates, and both are muted while SuppressEvent is set. List change
  * events are muted separately by SuppressListChangedEvent, and both flags can be set only from
  * this assembly. Subclasses call SetProperty from a setter to store a value and raise
- * PropertyChanged under the caller's name only when the value differs.
+ * PropertyChanged under the caller's name only when the value differs. DeferPropertyChanged holds
+ * property changed events back and raises each name once when the outermost scope is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,7 +34,9 @@
         #region Field: suppressEvents
         /// <summary>
         /// One gate for both OnPropertyChanged and OnPropertyChanging; while true, notifications
-        /// are dropped, not queued, so nothing is replayed when it is cleared.
+        /// are dropped, not queued, so nothing is replayed when it is cleared. It takes precedence
+        /// over DeferPropertyChanged: names reported while it is true are not recorded, and names
+        /// already recorded are dropped if it is true when the outermost scope ends.
         /// </summary>
         private bool suppressEvent;
         internal bool SuppressEvent
@@ -53,12 +57,84 @@
         {
             if (!SuppressEvent)
             {
-                if (this.propertyChangedHandler != null)
-                {
-                    propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
-        }
+                if (deferralDepth > 0)
+                {
+                    if (!deferredPropertyNames.Contains(propertyName))
+                    {
+                        deferredPropertyNames.Add(propertyName);
+                    }
+                }
+                else
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (!SuppressEvent && this.propertyChangedHandler != null)
+            {
+                propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private int deferralDepth;
+        private List<string> deferredPropertyNames;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once per
+        /// reported name, in the order the names were first reported. Scopes nest; only the end of
+        /// the outermost one raises events. Use it in a using block.
+        /// </summary>
+        internal IDisposable DeferPropertyChanged()
+        {
+            if (deferralDepth == 0)
+            {
+                deferredPropertyNames = new List<string>();
+            }
+            deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Resets the deferral state before raising, so handlers may open a scope of their own. The
+        /// names skip the virtual OnPropertyChanged, which has already run for each of them.
+        /// </summary>
+        private void EndPropertyChangedDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0)
+            {
+                List<string> propertyNames = deferredPropertyNames;
+                deferredPropertyNames = null;
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BindableBase owner;
+
+            internal PropertyChangedDeferral(BindableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    BindableBase deferredObject = owner;
+                    owner = null;
+                    deferredObject.EndPropertyChangedDeferral();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { propertyChangedHandler += value; }
@@ -70,7 +146,8 @@
         #region INotifyPropertyChanging
         /// <summary>
         /// SetProperty never raises this; a subclass that wants PropertyChanging must call
-        /// OnPropertyChanging itself before assigning.
+        /// OnPropertyChanging itself before assigning. DeferPropertyChanged does not hold it back,
+        /// because it has to arrive before the assignment.
         /// </summary>
         private event PropertyChangingEventHandler propertyChangingHandler;
 
@@ -181,7 +258,8 @@
         /// are compared by value after boxing. For example, with field 5, passing 5 returns false
         /// and raises nothing, while passing 6 stores 6, raises PropertyChanged and returns true.
         /// With SuppressEvent set, the field is still updated and true is still returned, but no
-        /// event is raised. CallerMemberName fills in the name of the calling property, so call it
+        /// event is raised. Inside a DeferPropertyChanged scope the event follows when the outermost
+        /// scope ends. CallerMemberName fills in the name of the calling property, so call it
         /// from that setter or pass a name.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
